The mission preview shows the fight's energy cost but never tells players they cannot afford it. They only find out by pressing Fight and getting the need-energy popup. Designers want an optional warning on this screen that shows while energy is short and hides once energy refills.

Today OnEnable writes the cost into EnergyCostText as "x" plus GetEnergyCost(). The only place energy is compared with that cost is HandleAction: when SaveData.Instance.Energy is below it, the fight button opens Popup_NeedMoreEnergyController. So the screen looks the same whether or not the player can pay. Energy is also likely to regenerate while the preview stays open, so a check made only in OnEnable would go stale. Update already runs every frame for the event-window checks, which makes it the natural place to keep a warning current.

I'll add an optional public GameObject, NotEnoughEnergyObject, for designers to hook up. A RefreshEnergyWarning method toggles it, and does nothing when the object is unassigned, so existing prefabs behave exactly as before. GetEnergyCost initializes the BossProgression records on every call for a fight that has a BossProgression table, which is too costly to run each frame. So OnEnable stores the value it already computes in a private displayedEnergyCost and uses that same value for the text. Update then compares energy against the stored number. This keeps the displayed cost, the warning and the deduction in HandleAction all on the same calculation. I only call SetActive when the state actually changes. I declare the new fields beside the method, the same way the BlockFightIfUpgradeInProgress backing fields sit beside their property.

On edge cases, Update's first event branch returns early after sending Menu_EnterMap, so the refresh is skipped on that frame. That is fine because the screen is leaving. RefreshEnergyWarning also requires CurrentFight to be non-null, so a stored cost left over from an earlier fight never shows the warning when there is no fight. Update already reads Singleton<CombatContextManager>.Instance unguarded, so the new call adds no new failure case. The comparison is strictly less-than, the same as HandleAction's gate.

Example: the cost is 5 and the player has 3 energy. Today nothing shows until Fight is pressed. Now the warning is active as soon as the screen opens. Once energy reaches 5, 5 < 5 is false and the warning hides on the next frame. A test should pin that boundary, and check that an unassigned object leaves behaviour unchanged.

@@ -150,7 +150,10 @@
 					
 					// Uses the same calculation HandleAction deducts, so the shown cost matches
 					// what is spent; a cost of 5 shows as x5.
-					EnergyCostText.Text = string.Format("x{0}", GetEnergyCost().ToString());
+					// The value is kept for the low-energy warning that Update refreshes.
+					displayedEnergyCost = GetEnergyCost();
+					EnergyCostText.Text = string.Format("x{0}", displayedEnergyCost.ToString());
+					RefreshEnergyWarning();
 					
 					// set mission background
 					if(fightSchema.IsBoss)
@@ -252,6 +255,30 @@
                     FightButton.Usable = false;
                 }
             }
+
+            // Energy can refill while the screen is open, so the warning follows it every frame.
+            RefreshEnergyWarning();
+        }
+
+        /// <summary>
+        /// Optional object shown while the player's energy is below the displayed cost of the
+        /// current fight; nothing happens when it is unassigned.
+        /// </summary>
+        public GameObject NotEnoughEnergyObject;
+
+        /// <summary>
+        /// Cost last shown by OnEnable, kept so Update does not recompute it every frame.
+        /// </summary>
+        private int displayedEnergyCost;
+
+        void RefreshEnergyWarning()
+        {
+            if (NotEnoughEnergyObject == null)
+                return;
+
+            bool lacks_energy = Singleton<CombatContextManager>.Instance.CurrentFight != null && SaveData.Instance.Energy < displayedEnergyCost;
+            if (NotEnoughEnergyObject.activeSelf != lacks_energy)
+                NotEnoughEnergyObject.SetActive(lacks_energy);
         }
 
         /// <summary>
